The EULA, privacy and user settings pages can only be shown by handing them to the in-app web view controller. A project that wants those pages in the player's own system browser has no way to say so without rewiring its buttons.

Please add settings on the component that send these pages to the system browser: one choice for the two legal pages together, and a separate one for user settings. Both are off by default, so existing scenes behave as now. The login must still be refreshed after a player returns from user settings opened this way.

Today ShowWebViewEula, ShowWebViewPrivacy and ShowWebViewUserSettings all work the same way: each builds an address from app.server.CreateUrl(), the uppercase language id and a page name, then wraps it in a WebviewParameters for the web view controller. None of them has a branch that leads anywhere else. The component can already open an address in the system browser through its OpenURL overloads, as the comment at the top of the file says, but these three entries never use them.

I want the choice to live on the component, not in the callers. The options page attaches ShowWebViewEula, ShowWebViewPrivacy and ShowWebViewUserSettings to its buttons as handlers without arguments. A new parameter would mean changing that wiring, and every other place that opens these pages would have to make the same decision again. Public boolean fields on a MonoBehaviour can be set in the inspector or from a script, and the existing handlers pick them up with their signatures untouched.

I use two fields, legalPagesInBrowser and userSettingsInBrowser. The legal texts are pages to read, and nothing in the two legal entries touches the login. User settings does involve the login, because its entry raises refreshLogin on the controller before opening the page. A project may well want the legal texts in a browser while keeping account changes inside the app, so one switch for all three would be too coarse. A switch keyed on SiteType would not separate them cleanly either, since user settings is labelled SiteType.other, which is not specific to that page.

There is one tempting shortcut. Each WebviewParameters has an argument that is true only when the player mode is the Android one, and it probably influences how the controller shows the page. I could force it to true when the option is on. But these lines do not establish what that argument means, and the result would depend on the controller's own decisions. Calling OpenURL directly says exactly what the option promises.

The refresh flag is the part that needs care. ShowWebViewUserSettings currently sets app.webviewController.refreshLogin, which, according to the file comment, the controller passes on when it opens the page in a browser and consumes in OnApplicationFocus. If the controller never opens the page, raising its flag leaves a request behind for a page it did not handle. So the browser branch calls OpenURL(url, true), which raises the login component's own flag, and returns before the controller's flag is touched. That moves the controller's assignment below the building of the address, but it still happens before InitWebView. How the login component consumes its flag lies elsewhere and should be checked on a device.

Take a server address B and a language id that becomes EN. At present ShowWebViewPrivacy builds B/EN/privacy and hands it to InitWebView with SiteType.privacy. With legalPagesInBrowser on, the same B/EN/privacy goes to OpenURL and no WebviewParameters is created; with it off, the path is the one taken now. For user settings the address is B/EN/user.php?cmd=adatlap. Today the controller's refreshLogin becomes true and InitWebView receives the address; with userSettingsInBrowser on, OpenURL receives it with true as its second argument, and the controller is left alone.

One consequence is worth knowing before turning on the second option. The system browser keeps its own session, so a player signed in to the app may have to sign in again there. The address built here carries no login data, and I do not want to add any. That is another reason for keeping both fields false by default, and the description on the field mentions it. The comment at the top of the file also needs a sentence, because it says the user settings entry sets the controller's flag, which no longer holds in every case.

A test should override OpenURL in a subclass and record its arguments. With both fields false, none of the three entries should reach OpenURL. With only legalPagesInBrowser on, the two legal entries should arrive there with their own addresses while user settings still goes to the controller. With only userSettingsInBrowser on, the recorded call should ask for a login refresh, and the controller's refreshLogin should keep whatever value it had before.

@@ -4,7 +4,9 @@
  * browser through Application.OpenURL. The shop and user settings entries first set the
  * controller's refreshLogin flag, which the controller passes on when it opens the page in a
  * browser and consumes in OnApplicationFocus. The OpenURL overloads can instead set the login
- * component's own refreshLogin flag before leaving the app.
+ * component's own refreshLogin flag before leaving the app. Two options, both off by default, send
+ * the EULA and privacy pages and the user settings page straight to the system browser. The user
+ * settings entry then sets the login component's flag in place of the controller's.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,21 @@
 [Serializable]
 public class GalvoDexAppWebView : MonoBehaviour
 {
+    #region Options
+    /// <summary>
+    /// When set, the EULA and privacy pages bypass the web view controller.
+    /// </summary>
+    [Tooltip("Open the EULA and privacy pages in the system browser.")]
+    public bool legalPagesInBrowser = false;
+
+    /// <summary>
+    /// When set, the user settings page bypasses the web view controller, and the login component
+    /// is asked to refresh the login instead of the controller.
+    /// </summary>
+    [Tooltip("Open the user settings page in the system browser. The player may have to sign in there.")]
+    public bool userSettingsInBrowser = false;
+    #endregion
+
     #region Interface implementation
     public virtual void ShowWebViewPayPal()
     {
@@ -38,6 +55,13 @@
     public virtual void ShowWebViewEula()
     {        
         string url                  = app.server.CreateUrl() + "/" + LanguageData.GetUppercaseLanguageId(app.manager.languageId) + "/" + "eula";
+
+        if (legalPagesInBrowser)
+        {
+            OpenURL(url);
+            return;
+        }
+
         // The only argument here that depends on the platform is whether the player mode is
         // GalvoDex_Android.
         WebviewParameters param     = new WebviewParameters(url,null,false,false,RenderPlayer.renderPlayer.playerMode == RenderPlayerMode.GalvoDex_Android ? true :false,false,false);
@@ -47,6 +71,13 @@
     public virtual void ShowWebViewPrivacy()
     {        
         string url                  = app.server.CreateUrl() + "/" + LanguageData.GetUppercaseLanguageId(app.manager.languageId) + "/" + "privacy";
+
+        if (legalPagesInBrowser)
+        {
+            OpenURL(url);
+            return;
+        }
+
         WebviewParameters param     = new WebviewParameters(url, null, false, false, RenderPlayer.renderPlayer.playerMode == RenderPlayerMode.GalvoDex_Android ? true : false, false, false);
 
         app.webviewController.InitWebView(param, SiteType.privacy);
@@ -54,9 +85,17 @@
 
     public virtual void ShowWebViewUserSettings()
     {
+        string url = app.server.CreateUrl() + "/" + LanguageData.GetUppercaseLanguageId(app.manager.languageId) + "/" + "user.php?cmd=adatlap";
+
+        if (userSettingsInBrowser)
+        {
+            // The controller does not open this page, so its own refreshLogin flag stays untouched.
+            OpenURL(url, true);
+            return;
+        }
+
         app.webviewController.refreshLogin = true;
 
-        string url = app.server.CreateUrl() + "/" + LanguageData.GetUppercaseLanguageId(app.manager.languageId) + "/" + "user.php?cmd=adatlap";
         WebviewParameters param = new WebviewParameters(url, null, false, true, RenderPlayer.renderPlayer.playerMode == RenderPlayerMode.GalvoDex_Android ? true : false, false, false);
 
         app.webviewController.InitWebView(param, SiteType.other);
